In the tree view, a select text group lists the parameters pointing to it under "Related parameters", sorted by ParamType. A parameter that references the group but has no ParamType entry is silently dropped and appears nowhere in that list. Someone checking who uses a group can then take it for unused, or change its texts without noticing an affected parameter. Such parameters should show up too, under a separate heading after the ParamType ones, and only when there are any. Grouping by ParamType and the warning about mixed ParamTypes should stay as they are.

AddRelatedParameter does all of its work inside the check for a "ParamType" entry. When the entry exists, the parameter lands in the ArrayList stored under that string in RelatedParameters. When it does not, the method simply ends: nothing is stored and nothing is reported. PDBParameter calls this method with itself once it has looked up the group it references, so the link really exists at that point and is then forgotten.

The consequence surfaces in the tree. The loop there walks the keys of RelatedParameters, makes one node per ParamType and hangs the parameters below it. It can only show what was stored, so an incomplete parameter is missing from a list whose purpose is to tell the reader who depends on this group. An incomplete definition is exactly the case where a reader needs to find the parameter, and here the absence looks like the absence of a reference.

The shortest remedy would be to file these parameters in RelatedParameters under an empty or made-up key. I decide against it. That list is public and keyed by ParamType, and the number of its keys is what the mixed-type warning rests on. A group used by one parameter of type "000" and one without a type would suddenly have two keys and be treated as mixed, although only one type is known. A missing type is not a conflicting type, so the untyped parameters go into a private ArrayList next to the sorted one, and RelatedParameters keeps precisely the contents it gets today.

Take a group referenced by parameter A with ParamType "000" and parameter B without the entry. At present RelatedParameters holds the single key "000" with A in it, the tree shows a "000" node containing A, and B is nowhere. Afterwards RelatedParameters is the same and the "000" node still contains only A, but a further node "(no ParamType)" follows it with B below. If B is the only reference, the category node has no children today; afterwards it has that one node, so the group no longer looks unreferenced.

The extra node is created only when the separate list has at least one element. A group whose parameters all carry a ParamType therefore gets the same children as before, without an empty heading. It is placed after the loop, so the sorted ParamType nodes keep their order and the exceptional case sits at the end. I give it image index 4, the one the ParamType nodes use, because I am not introducing a new validation warning and do not want the tree to hint at one. Whether a missing ParamType deserves a warning is probably a matter for the parameter's own validation.

Both kinds of heading need the same leaf nodes: a TreeNode labelled with the parameter's labelVar and image index 5 for both states. Rather than repeat that loop, I move it into a small private helper that takes the parent node and the ArrayList. The typed branch passes the list found under its key, the untyped branch passes the new list. Labels, images and insertion order for typed parameters come out unchanged, since the loop body does the same steps in the same sequence.

The comments need attention too. The summary of AddRelatedParameter says that parameters without ParamType are ignored, which stops being true, and the remark inside the method should say where they go while keeping the reason they do not count towards the warning. The new field has to be created in the constructor beside RelatedParameters, because the tree code reads its Count even for a group that no parameter ever references.

A test should add one typed and one untyped parameter, then check that RelatedParameters has one key and that the category node has two children in the expected order. A second case with only typed parameters should confirm that no extra node appears, and a third with only an untyped one should find exactly the "(no ParamType)" node. It is also worth checking that two untyped parameters end up under the same node in the order they were added.

@@ -23,6 +23,11 @@
   // the parameter's list
   
   public SortedList RelatedParameters;
+
+  // parameters pointing to this SelTxtGroup without having a
+  // ParamType; kept apart from RelatedParameters, whose keys
+  // are real ParamTypes only
+  private ArrayList parametersWithoutParamType;
   
   public 
     PDBSegment_TxtGroup(PDB enclosingPDB)
@@ -33,15 +38,17 @@
     SelTxtList = new SortedList();
     labelVar = "SelTxtGroup";
     RelatedParameters = new SortedList();
+    parametersWithoutParamType = new ArrayList();
   }
 
   /// <summary>
   /// Adds a parameter referencing this SelTxtGroup to the list
-  /// of its ParamType; parameters without ParamType are ignored
+  /// of its ParamType; parameters without ParamType are kept
+  /// in a list of their own
   /// </summary>
   public void AddRelatedParameter(PDBParameter pdbParameter)
   {
-    // Parameters without a ParamType are left out of the grouping, so they never count towards the
+    // Parameters without a ParamType go to a separate list, so they never count towards the
     // mixed-type warning.
     if (pdbParameter.HasEntry("ParamType"))
     {
@@ -59,6 +66,10 @@
         parameterList.Add(pdbParameter);
         RelatedParameters.Add(paramType,parameterList);
       }
+    }
+    else
+    { // no ParamType to group by, but still a reference
+      parametersWithoutParamType.Add(pdbParameter);
     }
   }
 
@@ -298,6 +309,22 @@
   }
 
 
+  /// <summary>
+  /// Adds a node for each parameter of the list to the given node
+  /// </summary>
+  private void AddParameterNodes(PDBTreeNode parentNode,
+                                 ArrayList parameterList)
+  {
+    foreach (PDBParameter acParam in parameterList)
+    { // add node for each parameter
+      System.Windows.Forms.TreeNode acTreeNode
+        = new System.Windows.Forms.TreeNode(acParam.labelVar);
+      acTreeNode.ImageIndex = 5;
+      acTreeNode.SelectedImageIndex = 5;
+      parentNode.Nodes.Add(acTreeNode);
+    }
+  }
+
   protected override void
     SpecificCompletionOfTreeNode(System.Windows.Forms.TreeNode treeNode)
   {
@@ -341,17 +368,20 @@
 			acParamTypeNode.SelectedImageIndex = 4;
 			acCategoryNode.Nodes.Add(acParamTypeNode);
 			// add nodes for parameters themselves
-			foreach(object acPDBParameterObj
-							in ((ArrayList) RelatedParameters[acParamType]))
-			{ // add node for each parameter
-				PDBParameter acParam = (PDBParameter) acPDBParameterObj;
-				System.Windows.Forms.TreeNode acTreeNode = 
-				  new System.Windows.Forms.TreeNode(acParam.labelVar);
-				acTreeNode.ImageIndex = 5;
-				acTreeNode.SelectedImageIndex = 5;
-				acParamTypeNode.Nodes.Add(acTreeNode);
-			} // add node for each parameter
+			AddParameterNodes(acParamTypeNode,
+			                  (ArrayList) RelatedParameters[acParamType]);
 		} // add category ParamType's as per encountered case
+		// parameters without ParamType follow under their own node
+		if (parametersWithoutParamType.Count > 0)
+		{
+			PDBTreeNode noParamTypeNode
+			  = new PDBTreeNode(null,"(no ParamType)");
+			noParamTypeNode.ImageIndex = 4;
+			noParamTypeNode.SelectedImageIndex = 4;
+			acCategoryNode.Nodes.Add(noParamTypeNode);
+			AddParameterNodes(noParamTypeNode,
+			                  parametersWithoutParamType);
+		}
     
   } // end of SpecificCompletionOfTreeNode
 
